A player whose first registration request fails stays without a player ID for the whole session, because the account registers only once, at startup. Someone who launches with no connection and gets one a moment later should still end up registered without restarting the game. Keep trying after a failure, at a pace that does not hammer a struggling server, and try again promptly when the player returns to the game. A late registration answer must not replace a player ID that arrived in the meantime. The credentials printout should also say where registration stands.

Registration lives entirely in Start today. If playerID is null or empty, Start calls ServerAPI.Register with an anonymous callback, and that callback stores player_id only when response.IsSuccess is true. There is no else branch, so a failure is dropped silently. Start runs once in the life of the component, which means a single bad response decides the whole session, and the comment above the check says as much.

The cost is easy to picture on a phone. A player opens the game in a lift, the request fails, the signal comes back ten seconds later, and playerID is still an empty string until the next launch. GetSaveDict writes that empty value under playerID as well, so the save carries nothing that would help either.

There is a second weakness in the same callback: it assigns playerID without looking at what the field holds by then. The check for an empty ID happens when the request goes out, not when the answer comes in. LoadSaveDict can fill the field between those two moments, and the late answer then replaces a real, previously saved identity with a freshly created one. Repeated attempts would widen that window, so I have to close it as part of this work rather than leave it for later.

The design is a small piece of state on the account: whether a request is outstanding, whether a retry is pending, when it is due, and how many attempts have failed in a row. Start sends the first request exactly when it does now, and a failed answer sets the due time. Update sends again once that time has passed. Start already relies on Unity calling it by name, and Update needs nothing more than that, so I prefer it to a coroutine, whose waiting state would be harder to cancel from LoadSaveDict and harder to report.

The file already has another retry pattern, where the friend list hands an action to the relogin panel after a 401. I do not reuse it here. Registration happens without the player asking for it, at a point where there may be no login to repeat, so a panel would be an interruption with no useful question in it. Quiet attempts in the background fit better.

For pacing, the first retry comes 5 seconds after a failure and each further failure doubles the wait, up to 300 seconds. That gives 5, 10, 20, 40, 80 and 160, and the seventh failure would give 320, which is held at 300. The loop that computes the delay stops once it reaches the maximum, so a long offline session cannot grow the number without bound. I put no limit on the number of attempts: giving up would bring back the very state I want to remove, and one request every five minutes is cheap.

I measure the wait with Time.realtimeSinceStartup instead of scaled game time. A paused game that sets the time scale to zero should not also stop the account from registering. Whether that clock advances while the app is suspended can differ between platforms, so I do not want to depend on it for the case of someone leaving the game and coming back.

That case gets its own path. Leaving to switch on the network and then returning is probably the most common way the connection gets fixed, and it makes little sense to sit out the rest of a five minute wait afterwards. When OnApplicationPause reports that the game is resuming and a retry is pending, the request goes out at once. Unity may also send that message around startup, but with no retry pending it does nothing. The failure count is kept, so flipping between apps does not reset the pace.

Two requests at the same time would be worse than none, since each might create its own player on the server. SendRegistration therefore refuses to run while isRegistering is set, and it sets that flag before calling ServerAPI.Register, so a callback that fires synchronously still leaves the state correct. It also checks for an existing ID, because the field is public and could have been assigned by other code while the retry was waiting.

Take a launch where the first request fails 2 seconds in, a second one fails at 7.5 seconds, and a third would succeed with the ID p42. Under the present code playerID is still empty after the first failure and stays so, because the second and third requests never happen. Under the new code the first failure makes the next attempt due at 7 seconds, the second failure makes it due at 17.5, and the third answer stores p42 and clears the count and the pending retry.

Now take a request in flight when a save with the ID p17 is loaded, followed by a successful answer with p42. Today the field goes from p17 to p42 and the saved identity is gone from memory. With the change the callback sees that an ID is already present, leaves p17 alone and clears the retry state. Loading a save that holds an ID also cancels a retry that is merely waiting. A save without one leaves it pending, which is right, because the player still needs an ID.

A successful response whose player_id is empty counts as a failure too. Today it would simply store the empty value and leave the account in the same dead end as an error. I treat all error codes alike, since the callback has no list of permanent ones to go by and the growing delay keeps a hopeless request harmless. One limit remains: if the callback never fires, isRegistering stays set and nothing follows. The request layer probably turns timeouts into failed responses, but that has to be checked.

PrintCredentials is where someone looks when an account seems wrong, and an empty player line there could now mean several things. I add one line that tells them apart: done, waiting for the server, a retry in so many seconds after so many failures, or no request outstanding. The existing player line keeps its text and the new one follows it. The class comment at the top also needs to mention the repeated attempts, since it describes registration as something that happens on Start only.

The tests that wait for playerID to become non-empty should pass as before, because the first request still leaves from Start with no delay. New tests should pin down a failure followed by a success, the doubling with its ceiling, a single request in flight at any moment, an immediate attempt on resume, and above all that an ID loaded mid-request survives the answer. It is also worth checking that the Singleton base class has no Update or OnApplicationPause of its own that these would hide.

@@ -2,8 +2,9 @@
  * Holds the player's account identity (player ID, login name, auth token, email and Facebook ID)
  * in a singleton and persists it through the ISavable save dictionary under keys matching the
  * field names. On Start it registers with the server when no player ID is known and stores the
- * returned ID. Static helpers fetch the friend list, with a relogin-and-retry path on a 401
- * response. Others read an advertising ID and log credentials with the token masked.
+ * returned ID; failed attempts are repeated with growing waits until an ID is known. Static
+ * helpers fetch the friend list, with a relogin-and-retry path on a 401 response. Others read an
+ * advertising ID and log credentials with the token masked, along with the registration status.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     private static string advertisingID = string.Empty;
 
+    // Waits between registration attempts, in seconds. The first retry uses the initial delay and
+    // every further failure doubles it, up to the maximum.
+    private const float INITIAL_REGISTRATION_DELAY = 5f;
+    private const float MAX_REGISTRATION_DELAY = 300f;
+
+    // Registration attempts that failed in a row.
+    private int failedRegistrations = 0;
+    private bool isRegistering = false;
+    private bool isRegistrationRetryPending = false;
+    // Compared with Time.realtimeSinceStartup; only meaningful while a retry is pending.
+    private float nextRegistrationTime = 0f;
+
     public AccountModel()
 		: base()
 	{
@@ -35,6 +48,14 @@
         }   
     }
     
+    private bool hasPlayerID
+    {
+        get
+        {
+            return !(string.IsNullOrEmpty(this.playerID));
+        }
+    }
+
     public SaveDict GetSaveDict()
     {
         SaveDict saveDict = new SaveDict();
@@ -56,20 +77,89 @@
         // Unlike the other fields, a missing facebookID key keeps the current value instead of
         // resetting it to empty.
         this.facebookID = saveDict.GetValueOrDefault<string>("facebookID", this.facebookID);
+
+        // A save that carries a player ID makes a waiting registration retry pointless.
+        if (this.hasPlayerID)
+        {
+            ClearRegistrationRetry();
+        }
     }
 
     private void Start()
     {
-        // Registration only happens while no player ID is known; a failed response leaves playerID
-        // empty, and nothing here retries it.
-        if (string.IsNullOrEmpty(this.playerID))
-        {
-            ServerAPI.Register(delegate(ServerResponse response) {
-                if (response.IsSuccess) {
-                    playerID = response.GetString("player_id");
-                }
-            });
-        }
+        // Does nothing when a player ID is already known; a failed attempt is repeated from Update.
+        SendRegistration();
+    }
+
+    private void Update()
+    {
+        if (isRegistrationRetryPending && Time.realtimeSinceStartup >= nextRegistrationTime)
+        {
+            SendRegistration();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The connection has often been fixed while the player was away, so a pending retry does
+        // not sit out the rest of its wait.
+        if (!pauseStatus && isRegistrationRetryPending)
+        {
+            SendRegistration();
+        }
+    }
+
+    private void SendRegistration()
+    {
+        isRegistrationRetryPending = false;
+        // Only one request may be outstanding, as each could create its own player on the server.
+        if (this.hasPlayerID || isRegistering)
+        {
+            return;
+        }
+
+        isRegistering = true;
+        ServerAPI.Register(OnRegistrationResponse);
+    }
+
+    private void OnRegistrationResponse(ServerResponse response)
+    {
+        isRegistering = false;
+
+        // An ID that was loaded or assigned while the request was outstanding is kept.
+        if (!this.hasPlayerID && response.IsSuccess)
+        {
+            this.playerID = response.GetString("player_id");
+        }
+
+        if (this.hasPlayerID)
+        {
+            ClearRegistrationRetry();
+        }
+        else
+        {
+            ScheduleRegistrationRetry();
+        }
+    }
+
+    private void ScheduleRegistrationRetry()
+    {
+        failedRegistrations++;
+
+        float delay = INITIAL_REGISTRATION_DELAY;
+        for (int i = 1; i < failedRegistrations && delay < MAX_REGISTRATION_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+
+        nextRegistrationTime = Time.realtimeSinceStartup + Mathf.Min(delay, MAX_REGISTRATION_DELAY);
+        isRegistrationRetryPending = true;
+    }
+
+    private void ClearRegistrationRetry()
+    {
+        failedRegistrations = 0;
+        isRegistrationRetryPending = false;
     }
 
     public static bool AccountExists()
@@ -145,9 +235,28 @@
         Singleton<AccountModel>.instance.authToken = "INVALID_TEST";
     }
 
+    private string GetRegistrationStatus()
+    {
+        if (this.hasPlayerID)
+        {
+            return "done";
+        }
+        if (isRegistering)
+        {
+            return "waiting for the server";
+        }
+        if (isRegistrationRetryPending)
+        {
+            float wait = Mathf.Max(0f, nextRegistrationTime - Time.realtimeSinceStartup);
+            return "retry in " + Mathf.CeilToInt(wait) + "s, failed attempts: " + failedRegistrations;
+        }
+        return "no request outstanding";
+    }
+
     public static void PrintCredentials()
     {
         Debug.LogError("player: " + Singleton<AccountModel>.instance.playerID);
+        Debug.LogError("registration: " + Singleton<AccountModel>.instance.GetRegistrationStatus());
         Debug.LogError("loginName: " + Singleton<AccountModel>.instance.loginName);
         // The token value itself is never logged, only whether it is empty.
         Debug.LogError("auth: " + (string.IsNullOrEmpty(Singleton<AccountModel>.instance.authToken) ? "<empty>" : "<hidden>"));
